Once the event overview popup has shown an event as finished, it cannot properly go back to running. If the tracked end time moves later, or game time is corrected backwards, the countdown returns but stays red, the claim button can remain and the view button stays hidden. The colour and both buttons should always match the time left, so players are never offered a claim on a running event.

The popup's running look and its finished look are set in two different places. Refresh paints the label yellow, hides the claim button and shows the view button. updateTime then only ever moves the popup the other way: when the remaining time is zero or less it writes "Event Finished", turns the label red, hides the view button and shows the claim button if the rewards are unclaimed. Its running branch writes the countdown text and nothing else, so a finished popup that gets time back ends up half finished and half running.

Take a tracking end of 1000 and a game time of 1001. The remainder is -1, so the label is red, the view button is gone and, with unclaimed rewards, the claim button is up. If the tracking end then becomes 1600, the next call computes 599. The present lines print 599 seconds in digital format, but in red, with claim still offered and view still missing. An EndTime that drops to 0 has a similar gap: the label is hidden, yet the buttons keep their finished state. How often the end time or the clock really moves under an open popup still has to be checked. Since updateTime reads both afresh on each call, it should cope with either.

I could copy the three reset lines from Refresh into the running branch, but the no-countdown branch would need them too, and the same state would then be written in three places. I prefer to have updateTime work out whether there is a countdown and whether the event is finished, and derive the colour and both buttons from that every time. The reset in Refresh then has no job left and can go. Its own comment says updateTime may flip those buttons, so it already relies on updateTime to have the last word for a freshly opened event.

With the new lines, the 599 case gives a yellow countdown, a visible view button and no claim button. The -1 case is as before, and a remainder of exactly 0 still counts as finished. An event with an EndTime of 0 or less never counts as finished, so it hides the label, shows view and hides claim, which is what Refresh sets up for it today. The game time is still read only when there is a countdown. Claimed rewards still keep the claim button hidden after the end, and the claim flag is still consulted only once the event is over.

An existing test refreshes an ended event and expects "Event Finished", an active claim button and an inactive view button; that must keep passing. A new test should finish an event, move its tracking end into the future, let the popup update again, and pin the yellow colour, the visible view button and the hidden claim button. A second case should do the same with EndTime set to 0 and check that the label is hidden and the buttons are in the running state.

@@ -41,11 +41,6 @@
 		
 		nameLabel.text = "" + eventData.Name;
 		descLabel.text = "" + eventData.Desc;
-		timeLeftLabel.color = Color.yellow;
-		// Resets the buttons to the running state; updateTime may flip them if the event has
-		// already ended.
-		claimButton.SetActive (false);
-		viewButton.SetActive (true);
 		if (eventData.Points > 0)
 		{
 			pointsLabel.gameObject.SetActive (true);
@@ -115,30 +110,26 @@
 			return;
 		}
 		
-		// An EndTime of 0 or less means there is no countdown, and the label is hidden.
-		if (eventData.EndTime > 0)
+		// An EndTime of 0 or less means there is no countdown: the label is hidden and the event
+		// never counts as finished.
+		bool hasCountdown = eventData.EndTime > 0;
+		bool finished = false;
+		if (hasCountdown)
 		{
 			// Remaining seconds: a tracking end of 1000 at game time 940 gives 60, which is passed
 			// to the digital time format.
 			long t = eventData.TrackingEndTime - DorvaDex.AbstractManagers.GameTime.seconds;
-			if (t <= 0)
-			{
-				timeLeftLabel.text = "Event Finished";
-				timeLeftLabel.color = Color.red;
-				// The claim button appears only if the rewards are still unclaimed.
-				claimButton.SetActive(!eventData.HasClaimedRewards);
-				viewButton.SetActive(false);
-			}
-			else
-			{
-				timeLeftLabel.text = FormatUtils.TimeDigital(t);
-			}
-			timeLeftLabel.gameObject.SetActive(true);
+			finished = t <= 0;
+			timeLeftLabel.text = finished ? "Event Finished" : FormatUtils.TimeDigital(t);
 		}
-		else
-		{
-			timeLeftLabel.gameObject.SetActive(false);
-		}
+		
+		// Colour and buttons are set on every call, so the popup also returns to its running state
+		// if the end time or the game time moves.
+		timeLeftLabel.color = finished ? Color.red : Color.yellow;
+		timeLeftLabel.gameObject.SetActive(hasCountdown);
+		// The claim button appears only if the rewards are still unclaimed.
+		claimButton.SetActive(finished && !eventData.HasClaimedRewards);
+		viewButton.SetActive(!finished);
 	}
 
 	public void onViewTapped()
